The cache tests only ever store one-row data, so a cache that kept just the first row would still pass. Nothing checks that entries whose keys differ in one part stay separate, or that removing one entry spares its neighbours. The internet-file and missing-database tests run only with DataTables, although the cache also works with ADO recordsets. I want cases covering all of this: multi-row data read back in order, separation of neighbouring keys, both data modes for files and the missing database, and an unsaved address still giving an empty path.

The file drives CCacheToAccess against a copy of the empty cache database. Only the first test is a theory over UseAdo; the other two are plain facts built with the flag set to false. Data comes from MakeData, which always makes exactly one row (Seq 1 plus one title). It is read back by GetTitle, which looks at the current row of a recordset or the first row of a DataTable. So every data check looks at one row only.

That is the main gap. If the cache stored just the first row of what it was given, or reversed the rows, the suite would not notice. Today MakeData(false, "첫 글") makes one row, 1 and "첫 글", and GetTitle gives "첫 글". Any cache that keeps row one passes. Data from real procedures is usually a list, so multi-row data going in and out intact is the point of the data cache.

I want MakeData to accept several titles and make one row per title, with Seq numbered from 1. A params string array keeps every existing call valid: MakeData(UseAdo, "첫 글") still makes the same single row with Seq 1. The DataTable branch becomes a loop over Rows.Add. The recordset branch becomes a loop of AddNew and field assignment. Like the present code, it leaves the last row as the pending AddNew, so the form handed to the cache is unchanged for a single title. The summary and the recordset comment both describe a single row today, so both need rewording.

Reading several rows back needs a companion to GetTitle that returns all titles in order. For a DataTable that is the Title column across Rows, using Cast<DataRow> from System.Linq, which is already imported. For a recordset I call MoveFirst and walk to EOF with MoveNext, collecting into a List<string>. That needs System.Collections.Generic. I keep GetTitle as it is, because the first theory relies on it and reading the current row is exactly what that theory means to check.

With that helper, the new theory saves three rows, "첫 글", "둘째 글" and "셋째 글", under Web, uspList, 3. It expects the same three titles in that order from both the three-part GetCachedData and the joined "Web@uspList@3". Under the present helpers, a cache that returned only the first row would give "첫 글" to GetTitle and pass. Under the new check it gives a one-element array against a three-element expectation and fails. A reversed order fails as well.

The second gap is key separation. The first theory saves parameters under Web/uspGood/7 and data under Web/uspList with an empty third part. Those keys differ in the procedure, but no test stores two entries of the same kind whose keys differ in only the first or only the third part. Keys are joined with '@', so a cache that compared only part of the key, or built it carelessly, could mix neighbours.

The new theory saves one parameter each under Web/uspGood/7, App/uspGood/7 and Web/uspGood/8, with values "웹", "앱" and "팔". It also saves data under Web/uspList/1 and Web/uspView/1. It reads each one back, then removes App@uspGood@7 through the joined-key Remove and Web/uspView/1 through the three-part Remove. After that, App/uspGood/7 must give null from GetCachedParam, as the first theory already shows a removed entry does. The remaining neighbours must still give "웹", "팔" and "하나". I deliberately avoid asserting what GetCachedData returns for a removed data key. The existing tests only show that GetCachedParam gives null after removal, and I don't want to invent a contract for the data side. I also avoid giving a parameter entry and a data entry the same three parts, because whether those share one stored row is not something these tests establish.

Each parameter is read back with Single(), which also checks that exactly one parameter was stored under each key. The value is cast to string before comparison, so the assertion compares strings rather than boxed objects.

The internet-file test becomes a theory over UseAdo. The constructor flag probably affects only how procedure data is shaped, but a file path lookup should be indifferent to it, and running both modes confirms this cheaply. I also add a second address, /images/other.png, which is never saved and has no file on the server. After the first address is saved, GetCachedInternetFullPath for the second must still give "". That is the same empty-string answer the test already expects before any save. It pins down that saving one URL does not make the lookup answer for others.

The missing-database test becomes a theory over UseAdo in the same way. Besides GetCachedData("k"), it checks that GetCachedParam on a fresh instance is refused with the same message, FullPath followed by " 파일이 존재하지 않습니다.". The existing assertion constructs the cache inside the lambda, so the refusal may come from the constructor or from the first database access. Either way, a parameter read should probably hit the same check, and the test now pins that down. I construct a new instance inside each lambda so the two checks don't depend on each other.

The header comment currently says "The theory runs once with DataTables and once with ADO recordsets" and mentions three tests. That becomes false, so I rewrite it to describe the theories and the new cases. The comment in MakeData that refers to "the theory" becomes "each theory". The other comments stay true.

One edge case in the recordset walk: MoveFirst on an empty recordset would throw. Every call of GetTitles here passes data built from at least one title, so that doesn't arise. Walking to EOF leaves the recordset positioned past the end. That is harmless because each GetCachedData call returns a fresh object, and GetTitle is never used on the same object afterwards.

No existing assertion is loosened or dropped. The first theory keeps every check it has, the facts keep their original assertions with the flag now varied, and the helpers keep their old results for single-title calls. The new cases assert only behaviour the existing tests already rely on: null for a removed parameter key, an empty string for an unsaved URL, the missing-file message, and round-tripping of titles. The rest is left alone.

@@ -1,13 +1,16 @@
 /*
  * Exercises CCacheToAccess against a fresh copy of the empty cache database found beside the
- * binaries, so each test starts with an empty cache and the shipped file is never written. The
- * theory runs once with DataTables and once with ADO recordsets. It saves procedure parameters and
- * procedure data, reads them back by the three-part key and by the joined key, and then removes
- * them. A second test serves a file from a local HTTP server and checks that the cache hands back
- * a local copy with the same bytes. A third test checks the message given when the database file
- * is absent.
+ * binaries, so each test starts with an empty cache and the shipped file is never written. Each
+ * theory runs once with DataTables and once with ADO recordsets. The first saves procedure
+ * parameters and procedure data, reads them back by the three-part key and by the joined key, and
+ * then removes them. Another saves data of several rows and reads every row back in order, and
+ * another checks that entries whose keys differ in one part are kept apart when one is removed. A
+ * further test serves a file from a local HTTP server and checks that the cache hands back a local
+ * copy with the same bytes while an unsaved address still gives nothing. The last checks the
+ * message given when the database file is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -32,30 +35,35 @@
         }
 
         /// <summary>
-        /// One row (Seq, Title) as the caller's procedure gives it: a DataTable, or an ADO recordset.
+        /// Rows (Seq, Title), one per title, as the caller's procedure gives them: a DataTable, or an
+        /// ADO recordset.
         /// </summary>
-        static object MakeData(bool UseAdo, string Title)
-        {
-            // UseAdo matches the flag given to the CCacheToAccess constructor in the theory, so
+        static object MakeData(bool UseAdo, params string[] Titles)
+        {
+            // UseAdo matches the flag given to the CCacheToAccess constructor in each theory, so
             // the cache receives the form of data it was built for.
             if (!UseAdo)
             {
                 DataTable Table = new DataTable();
                 Table.Columns.Add("Seq", typeof(int));
                 Table.Columns.Add("Title", typeof(string));
-                Table.Rows.Add(1, Title);
+                for (int i = 0; i < Titles.Length; i++)
+                    Table.Rows.Add(i + 1, Titles[i]);
                 return Table;
             }
 
-            // Fields are appended before Open on this unconnected recordset; AddNew then makes the
-            // single row whose two fields are set below.
+            // Fields are appended before Open on this unconnected recordset; each AddNew then makes
+            // one row, numbered from 1, whose two fields are set below.
             ADODB.Recordset Rs = new ADODB.RecordsetClass();
             Rs.Fields.Append("Seq", ADODB.DataTypeEnum.adInteger);
             Rs.Fields.Append("Title", ADODB.DataTypeEnum.adVarWChar, 100);
             Rs.Open();
-            Rs.AddNew();
-            Rs.Fields["Seq"].Value = 1;
-            Rs.Fields["Title"].Value = Title;
+            for (int i = 0; i < Titles.Length; i++)
+            {
+                Rs.AddNew();
+                Rs.Fields["Seq"].Value = i + 1;
+                Rs.Fields["Title"].Value = Titles[i];
+            }
             return Rs;
         }
 
@@ -65,6 +73,24 @@
             // Reads Title from whichever form the cache returned: the current row of a recordset,
             // or the first row of a DataTable.
             return (string)(Rs != null ? Rs.Fields["Title"].Value : ((DataTable)Data).Rows[0]["Title"]);
+        }
+
+        static string[] GetTitles(object Data)
+        {
+            ADODB.Recordset Rs = Data as ADODB.Recordset;
+            if (Rs == null)
+                return ((DataTable)Data).Rows.Cast<DataRow>().Select(r => (string)r["Title"]).ToArray();
+
+            // A recordset is walked from its first row to EOF, so the titles keep the order of the
+            // rows.
+            List<string> Titles = new List<string>();
+            Rs.MoveFirst();
+            while (!Rs.EOF)
+            {
+                Titles.Add((string)Rs.Fields["Title"].Value);
+                Rs.MoveNext();
+            }
+            return Titles.ToArray();
         }
 
         [Theory]
@@ -104,8 +130,51 @@
             Assert.Equal("Key = 'Web@uspGood@7' 조건에 해당하는 행이 없습니다.", ex.Message);
         }
 
-        [Fact]
-        public void An_internet_file_saved_to_the_cache_reads_back_as_a_local_file()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Data_of_several_rows_reads_back_every_row_in_order(bool UseAdo)
+        {
+            CCacheToAccess Cache = new CCacheToAccess(CopyCacheMdb(), UseAdo);
+            Cache.SaveDataByProcToCache("Web", "uspList", "3", MakeData(UseAdo, "첫 글", "둘째 글", "셋째 글"));
+
+            Assert.Equal(new[] { "첫 글", "둘째 글", "셋째 글" }, GetTitles(Cache.GetCachedData("Web", "uspList", "3")));
+            // The joined key gives the same rows as the three parts.
+            Assert.Equal(new[] { "첫 글", "둘째 글", "셋째 글" }, GetTitles(Cache.GetCachedData("Web@uspList@3")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Entries_differing_in_one_key_part_are_kept_apart(bool UseAdo)
+        {
+            CCacheToAccess Cache = new CCacheToAccess(CopyCacheMdb(), UseAdo);
+            // Each parameter entry shares all but one part of its key with another of them.
+            Cache.SaveParamByProcToCache("Web", "uspGood", "7", new[] { new SqlParameter("@Name", SqlDbType.NVarChar, 50) { Value = "웹" } });
+            Cache.SaveParamByProcToCache("App", "uspGood", "7", new[] { new SqlParameter("@Name", SqlDbType.NVarChar, 50) { Value = "앱" } });
+            Cache.SaveParamByProcToCache("Web", "uspGood", "8", new[] { new SqlParameter("@Name", SqlDbType.NVarChar, 50) { Value = "팔" } });
+            Cache.SaveDataByProcToCache("Web", "uspList", "1", MakeData(UseAdo, "하나"));
+            Cache.SaveDataByProcToCache("Web", "uspView", "1", MakeData(UseAdo, "보기"));
+
+            Assert.Equal("웹", (string)Cache.GetCachedParam("Web", "uspGood", "7").Single().Value);
+            Assert.Equal("앱", (string)Cache.GetCachedParam("App", "uspGood", "7").Single().Value);
+            Assert.Equal("팔", (string)Cache.GetCachedParam("Web", "uspGood", "8").Single().Value);
+            Assert.Equal("하나", GetTitle(Cache.GetCachedData("Web", "uspList", "1")));
+            Assert.Equal("보기", GetTitle(Cache.GetCachedData("Web", "uspView", "1")));
+
+            // Removing one entry, by either form of its key, leaves its neighbours in place.
+            Cache.Remove("App@uspGood@7");
+            Cache.Remove("Web", "uspView", "1");
+            Assert.Null(Cache.GetCachedParam("App", "uspGood", "7"));
+            Assert.Equal("웹", (string)Cache.GetCachedParam("Web", "uspGood", "7").Single().Value);
+            Assert.Equal("팔", (string)Cache.GetCachedParam("Web", "uspGood", "8").Single().Value);
+            Assert.Equal("하나", GetTitle(Cache.GetCachedData("Web", "uspList", "1")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void An_internet_file_saved_to_the_cache_reads_back_as_a_local_file(bool UseAdo)
         {
             using (StandInServerRunner Server = new StandInServerRunner())
             {
@@ -115,23 +184,31 @@
                 Directory.CreateDirectory(Path.Combine(Server.Folder, "images"));
                 File.WriteAllBytes(Path.Combine(Server.Folder, "images", "logo.png"), Image);
                 string Url = Server.UrlHttp + "/images/logo.png";
-                CCacheToAccess Cache = new CCacheToAccess(CopyCacheMdb(), false);
+                string OtherUrl = Server.UrlHttp + "/images/other.png";
+                CCacheToAccess Cache = new CCacheToAccess(CopyCacheMdb(), UseAdo);
 
                 // Before the file is saved, the lookup gives an empty string rather than null.
                 Assert.Equal("", Cache.GetCachedInternetFullPath(Url));
                 Cache.SaveInternetFileToCache(Url);
 
                 Assert.Equal(Image, File.ReadAllBytes(Cache.GetCachedInternetFullPath(Url)));
-            }
-        }
-
-        [Fact]
-        public void A_missing_cache_file_is_refused_with_its_message()
+                // Saving one address leaves another still unsaved.
+                Assert.Equal("", Cache.GetCachedInternetFullPath(OtherUrl));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_missing_cache_file_is_refused_with_its_message(bool UseAdo)
         {
             // The folder is new and nothing is copied into it, so the database file does not
             // exist.
             string FullPath = Path.Combine(ProgramRunner.NewFolder(), "Cache.mdb");
-            Exception ex = Assert.Throws<Exception>(() => new CCacheToAccess(FullPath, false).GetCachedData("k"));
+            Exception ex = Assert.Throws<Exception>(() => new CCacheToAccess(FullPath, UseAdo).GetCachedData("k"));
+            Assert.Equal(FullPath + " 파일이 존재하지 않습니다.", ex.Message);
+            // Reading parameters is refused in the same words.
+            ex = Assert.Throws<Exception>(() => new CCacheToAccess(FullPath, UseAdo).GetCachedParam("Web", "uspGood", "7"));
             Assert.Equal(FullPath + " 파일이 존재하지 않습니다.", ex.Message);
         }
     }
